A category node in the deployment selection tree only shows a tri-state checkbox. When the box is indeterminate, nothing says how much of the category is actually chosen. Nothing says either whether anything in the tree is selected at all. Users picking items across large categories cannot tell "one of twelve" from "eleven of twelve" without expanding everything.

Each node should expose how many selectable items lie beneath it and how many of those are checked, plus a short "selected/total" text for display and a yes/no "anything selected" answer. These values must stay live as boxes are toggled or items become unselectable.

Today the node keeps exactly one value derived from its children, IsChecked, which RecalculateFromChildren folds up. It becomes true, false or null. A null parent only says that its children disagree. It says nothing about proportion, and the node has no other member that counts anything. Any view or command that wants to know "how many items will this deploy" has to walk the Children collections itself. It also has to repeat the rule about which leaves are eligible.

The missing piece is an aggregate of the leaves, which are the things a user really picks. The tree already has a rule for eligibility: a leaf with IsSelectable false cannot be toggled. HandleIsCheckedChanged writes IsAlreadyPresent back into such a leaf and returns, so its checkbox simply mirrors an item that already exists. Counting those leaves as "selected" would be misleading. An already-present leaf is checked, yet it is not part of the user's selection. So the count I want covers selectable leaves only, and it follows each leaf's own IsSelectable flag.

I will add four read-only members. SelectableLeafCount counts the selectable leaves at or below the node, and SelectedLeafCount counts those with IsChecked equal to true. HasSelection says whether any of them is checked. SelectionSummary gives a "selected/total" string. All four rest on one private iterator, EnumerateSelectableLeaves. On a leaf it yields the node itself if it is selectable. On an inner node it recurses into every child. Computing on demand keeps a single source of truth, the IsChecked values already in the tree. I avoid cached integers, because every cascade path would then have to keep them in sync.

The other option the code suggests is to fold counts upward inside RecalculateFromChildren, the same way the checked state is folded. I decided against it. RecalculateFromChildren is entered from several places: AddChild, the end of PropagateToChildren, the leaf branch, and HandleIsCheckedChanged. A stored counter would go stale whenever one of those paths is skipped. The non-selectable revert path is one example, since it deliberately does not recalculate the parent. A selection tree holds tens of nodes, not thousands, so walking the subtree on read is cheap enough. It cannot drift.

What does need care is change notification, because MainPage binds to properties by name and the values are computed. RecalculateFromChildren is the one place every parent passes through after any descendant changes. It calls SetCheckedInternal(newState) and then climbs through Parent. I will raise the count notifications between those two steps, so each ancestor announces new counts as the climb reaches it. That also covers AddChild, which ends in RecalculateFromChildren.

Leaves need their own hook. A leaf's own SelectedLeafCount flips from 0 to 1 when it is checked. Its RecalculateFromChildren branch only forwards to the parent, and a user click on a leaf never calls RecalculateFromChildren on the leaf. So the IsChecked setter will raise the count notifications for the node when it is a leaf. This happens after SetProperty reports a real change and before HandleIsCheckedChanged runs. SetCheckedInternal goes through the same setter, so programmatic writes to leaves are covered as well. Inner nodes skip this hook, since their counts are announced by the recalculation.

IsSelectable is the remaining input. Today its setter is a plain SetProperty, and nothing above the node hears about the change. Flipping a leaf to unselectable moves it out of every ancestor's totals. That setter will therefore notify along the whole parent chain through a small helper, NotifySelectionCountsUpward. I deliberately do not call RecalculateFromChildren there. That would also rewrite ancestors' IsChecked, a behaviour change outside this feature, and the view model probably sets IsSelectable before wiring nodes together anyway.

For SelectionSummary, I return an empty string on leaves, because a leaf's checkbox already says everything. I also return an empty string on inner nodes with no selectable leaves beneath them, since "0/0" next to a fully already-present category is noise rather than information. Otherwise the text is the selected count, a slash and the selectable count. The getter computes both counts in one pass over the iterator instead of calling the two properties, so each read walks the subtree once.

Here is an example with a category holding three leaves. Two are selectable, with one checked and one unchecked. The third is non-selectable, already present, and therefore checked. Under the present code the category's IsChecked is null, from true, false and true, and nothing else is available. Under the new code the category reports SelectableLeafCount 2, SelectedLeafCount 1, HasSelection true and SelectionSummary "1/2". The already-present leaf is ignored even though its box is ticked.

Continuing that example, checking the category cascades true into both selectable leaves. Each PropagateToChildren call ends in a recalculation that climbs back through the category and raises its notifications. Afterwards the category reads IsChecked true and SelectionSummary "2/2". Unchecking brings it to "0/2" with HasSelection false. For a root whose only child category contains just already-present leaves, the root's summary is empty and its counts are 0.

Under a cascade the notifications are chatty. The same ancestor can raise the four events several times, once for each child that finishes propagating. Each bound read then walks a subtree. That is quadratic in the worst case, but it is bounded by the small tree size, and it matches how IsChecked is already recomputed repeatedly during a cascade. The view model filters PropertyChanged on the IsChecked name, so the extra event names do not disturb its handler.

One gap remains and stays out of scope: removing from Children directly does not trigger a recalculation today, and it will not announce new counts either. Only AddChild is used to build the tree, so this matches the current contract. No existing member changes signature or behaviour. IsChecked values, cascade order and the revert rule for non-selectable leaves are all untouched. The only difference a caller can observe is the extra PropertyChanged events for the new names.

The iterator and Count and Any need System.Collections.Generic and System.Linq. Implicit usings are probably on in this project, but the file lists its imports explicitly, so I will add both next to the existing using directives. The header comment gains a sentence about the counts so it still describes the class fully.

A test should build a category with the mixed leaves above and assert the counts, summary and HasSelection before and after toggling the category. It should assert that a PropertyChanged event for SelectionSummary reaches the root when a grandchild leaf is checked. It should flip IsSelectable on a leaf and check that the root's SelectableLeafCount changes and an event fires, while the root's IsChecked does not change. It should also check that a leaf's summary is always empty.

@@ -3,10 +3,13 @@
  * actual values. Checking a node pushes the value down to its selectable descendants. Every change
  * is then folded back upward, so a parent reads true, false or indeterminate from its children.
  * Programmatic writes go through SetCheckedInternal, so the IsChecked setter does not start
- * another cascade.
+ * another cascade. Each node also reports how many selectable leaves lie beneath it and how many
+ * of them are checked, so a collapsed category can show how much of it is chosen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace AEGIS.Models;
 
@@ -76,7 +79,13 @@
 
     public bool IsSelectable {
         get { return _isSelectable; }
-        set { SetProperty(ref _isSelectable, value); }
+        set {
+            if (SetProperty(ref _isSelectable, value)) {
+                // Only selectable leaves are counted, so every ancestor's counts can move with
+                // this flag. The checked state is left alone.
+                NotifySelectionCountsUpward();
+            }
+        }
     }
 
     public bool IsExpanded {
@@ -90,6 +99,11 @@
             if (SetProperty(ref _isChecked, value)) {
                 // Runs only when the value really changed, because SetProperty returns false for
                 // an equal value.
+                if (IsLeaf) {
+                    // A parent's counts are announced by RecalculateFromChildren; a leaf is never
+                    // recalculated itself, so it announces its own here.
+                    RaiseSelectionCountsChanged();
+                }
                 HandleIsCheckedChanged(value);
             }
         }
@@ -100,6 +114,50 @@
     public bool IsLeaf => Children.Count == 0;
 
     public double ItemOpacity => IsAlreadyPresent ? 0.55 : 1.0;
+
+    /// <summary>
+    /// Number of selectable leaves at or below this node. A selectable leaf counts itself, a
+    /// non-selectable leaf counts as zero.
+    /// </summary>
+    public int SelectableLeafCount => EnumerateSelectableLeaves().Count();
+
+    /// <summary>
+    /// Number of selectable leaves at or below this node whose IsChecked is true. Leaves that are
+    /// only checked because they are already present are not selectable and are not counted.
+    /// </summary>
+    public int SelectedLeafCount => EnumerateSelectableLeaves().Count(leaf => leaf.IsChecked == true);
+
+    /// <summary>
+    /// True when at least one selectable leaf at or below this node is checked.
+    /// </summary>
+    public bool HasSelection => EnumerateSelectableLeaves().Any(leaf => leaf.IsChecked == true);
+
+    /// <summary>
+    /// Short "selected/total" text for inner nodes. Empty on leaves and on nodes without any
+    /// selectable leaf beneath them.
+    /// </summary>
+    public string SelectionSummary {
+        get {
+            if (IsLeaf) {
+                return string.Empty;
+            }
+
+            int selectable = 0;
+            int selected = 0;
+            foreach (DeploymentSelectionNode leaf in EnumerateSelectableLeaves()) {
+                selectable++;
+                if (leaf.IsChecked == true) {
+                    selected++;
+                }
+            }
+
+            if (selectable == 0) {
+                return string.Empty;
+            }
+
+            return $"{selected}/{selectable}";
+        }
+    }
 
     public void AddChild(DeploymentSelectionNode child) {
         child.Parent = this;
@@ -185,6 +243,9 @@
         }
 
         SetCheckedInternal(newState);
+        // Every change below this node passes through here on its way to the root, so this is
+        // where an inner node announces its counts.
+        RaiseSelectionCountsChanged();
         Parent?.RecalculateFromChildren();
     }
 
@@ -195,4 +256,38 @@
         IsChecked = value;
         _isUpdating = false;
     }
+
+    /// <summary>
+    /// Yields this node if it is a selectable leaf, otherwise every selectable leaf beneath it.
+    /// Each leaf is judged by its own IsSelectable flag.
+    /// </summary>
+    private IEnumerable<DeploymentSelectionNode> EnumerateSelectableLeaves() {
+        if (IsLeaf) {
+            if (IsSelectable) {
+                yield return this;
+            }
+            yield break;
+        }
+
+        foreach (DeploymentSelectionNode child in Children) {
+            foreach (DeploymentSelectionNode leaf in child.EnumerateSelectableLeaves()) {
+                yield return leaf;
+            }
+        }
+    }
+
+    private void RaiseSelectionCountsChanged() {
+        OnPropertyChanged(nameof(SelectableLeafCount));
+        OnPropertyChanged(nameof(SelectedLeafCount));
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
+
+    private void NotifySelectionCountsUpward() {
+        DeploymentSelectionNode? node = this;
+        while (node != null) {
+            node.RaiseSelectionCountsChanged();
+            node = node.Parent;
+        }
+    }
 }
